Related articles can show the wrong result when loads overlap. A pull-to-refresh, a language change and a new agenda item each start their own request. Whichever finishes last wins, and the first one to finish turns the refresh indicator off while another is still running. If the request throws, the indicator stays on for good and the exception escapes the async void callers. Only the newest load should decide what is shown and when refreshing ends. A failed request should report the usual load error. Switching to a different item should empty the old list straight away.

Today `LoadData()` is a straight sequence. It returns early when `_ticModel?.Code` is empty, sets `IsRefreshing` to true, and awaits `_webApiService.GetRelatedArticles(string.Empty, _ticModel.Code)`. On a null or empty result it shows `AppResources.LoadDataError`. Otherwise it splits the articles into two groups, assigns `News` and sets `IsRefreshing` back to false. Three entry points call it: the `CurrentLanguage` handler, `Refresh()` and the public `LoadData(TicModel)`, which the page calls with its own `_ticModel`. All three are async void and fire-and-forget, so nothing stops two loads from overlapping.

Overlap is easy to hit. A user pulls to refresh, and while that request is in flight the language changes in settings. Call the refresh load 1 and the language load 2. Both set `IsRefreshing = true`. If load 1 answers first, it assigns `News` and sets `IsRefreshing = false`, so the spinner stops while load 2 is still waiting. Load 2 then assigns `News` again with no visible refresh. If the TicModel changed between the two loads, the order matters even more. A slow response for the old code that arrives after the new one replaces the new item's articles with the old item's. Nothing in the method checks whether its response still belongs to the latest request.

The second weakness is failure. The comment says `IsRefreshing` must be cleared on every exit path, but only the returning paths do that. If `GetRelatedArticles` throws, which a network call probably can, the method never reaches a line that resets `IsRefreshing`, so the indicator spins forever. The exception also travels back into an async void method, where it is probably unhandled.

I fix both with one idea: every call to `LoadData()` starts a new generation. A private `_loadVersion` counter is incremented at the very top, and the local `version` remembers which generation this call is. After the await, the load continues only if `version` still equals `_loadVersion`. Otherwise a newer call has started, and that call owns both `News` and `IsRefreshing`. The `finally` block resets `IsRefreshing` only when the finishing load is still the latest, so a superseded load can no longer stop the spinner of the load that replaced it.

I considered two other approaches. One is to ignore new calls while a load is running, for example by checking `IsRefreshing` at the top. That throws away exactly the request that matters: a language change or a new TicModel arriving mid-load would be lost, and the old response would be shown. The other is to cancel the running request. `GetRelatedArticles` takes no cancellation token that I could pass, so cancellation is not available here. A generation counter needs nothing from the service and makes "latest call wins" explicit. The three entry points are event handlers and page calls, and continuations resume on the captured context, so all of this probably runs on the UI thread. A plain increment is therefore enough, and I don't need `Interlocked`.

The early return for an empty code needs care. The existing comment promises that such a call leaves `IsRefreshing` untouched, and I keep that for the normal case. Now that the counter is bumped first, though, an empty-code call also supersedes any load still in flight. That load will no longer clear the flags in its `finally`, so the empty-code call must clear them itself. I track that with a second field, `_isLoading`, set when a real load starts and cleared by whichever call ends the latest generation. When nothing is in flight, an empty-code call still returns without touching `IsRefreshing`, exactly as today.

For errors, the body after `IsRefreshing = true` goes inside a try. The catch shows the same `AppResources.LoadDataError` alert that an empty result shows and keeps the previous `News`, but only if the failing load is still the latest. A stale failure stays silent, just as a stale success is discarded. The alert for a null or empty result also moves behind the version check, so a superseded load that comes back empty does not pop an alert over the newer data. Because the `finally` handles `IsRefreshing`, the explicit `IsRefreshing = false` before each `return` goes away. The `news == null` branch after `data.ToList()` also goes, since `ToList` never returns null and that branch could never run.

The grouping code itself does not change. It still reads `_userSettingsService.CurrentLanguage` and `CurrentCulture.NativeName` when the response arrives, and it still adds both groups even when one is empty. The method now reads the code into a local before the await, so the request uses the code that was current when the call started.

The remaining gap is what the user sees between switching items and the new response arriving. Today `LoadData(TicModel)` only assigns `TicModel` and reloads, so the previous item's articles stay on screen until the new ones arrive, or stay for good if the new load fails. I clear `News` to an empty collection when the incoming code differs from the current one. I compare codes rather than references because `LoadData()` keys on the code, and reloading the same item should keep its list visible during the refresh. One visible consequence is that on the first call `_ticModel` is null, so `News` becomes an empty collection instead of staying null. Bindings should treat that the same way, and the page's single `DataContext.LoadData(_ticModel)` call keeps compiling and behaving as before apart from that.

Two examples show the difference. Take a TicModel with code X. A refresh starts load 1, then a language change starts load 2, and load 1 answers first with five articles. Under the present code, load 1 sets `News` to two groups and turns the spinner off while load 2 is still waiting. Under the new code, load 1 sees `version` 1 against `_loadVersion` 2 and discards its result. The spinner stays on until load 2 assigns `News` with the grouping for the new language, for example 3 and 2 if three articles match it, and then clears `IsRefreshing`.

Now take a single refresh whose request throws. Today `IsRefreshing` stays true and the exception leaves `Refresh()`. With the change, the catch shows `LoadDataError`, `News` keeps its previous groups, and the `finally` sets `_isLoading` and `IsRefreshing` to false.

Beyond `LoadData()`, the comments need small updates. The handler and `Refresh()` comments now say that a call during a load supersedes it. The two comments inside `LoadData()` about early return and clearing `IsRefreshing` are reworded so they stay true. A `using System;` is needed for `Exception`. The two new fields sit next to the other private state. No public member changes its signature.

Tests should pin down several things. With a fake web API service whose responses I complete in a chosen order, two overlapping loads completed out of order must leave `News` equal to the second response. `IsRefreshing` must stay true until that second response arrives. A superseded load that returns empty must not raise the alert. A throwing request must end with `IsRefreshing` false, the alert shown once and `News` unchanged. A call with an empty code and no load in flight must not touch `IsRefreshing`, while the same call during a load must clear it. Finally, switching to a different code must empty `News` before the response arrives, and re-setting the same code must keep it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -33,6 +34,16 @@
         private ObservableCollection<RelatedArticleCellViewModelCollection> _news;
 
         /// <summary>
+        /// The number of the latest load; a load whose number is no longer current discards its result
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Whether the latest load is still waiting for its response
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RelatedArticlesViewModel"/> class.
         /// </summary>
         /// <param name="userSettingsService">The user settings service.</param>
@@ -52,7 +63,7 @@
         private async void _userSettingsService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a CurrentLanguage change reloads, so the grouping follows the new language.
-            // Other settings are ignored.
+            // Other settings are ignored. A change during a load supersedes that load.
             if (e.PropertyName == "CurrentLanguage")
             {
                 await LoadData();
@@ -108,49 +119,88 @@
         /// </summary>
         private async Task LoadData()
         {
+            // Every call starts a new load and supersedes any load still in flight, so the response
+            // of an older, slower request is discarded instead of overwriting a newer one.
+            var version = ++_loadVersion;
+
             // Nothing loads until a TicModel with a non-empty Code is set, so a language change or
-            // refresh before that does nothing and leaves IsRefreshing untouched.
-            if (string.IsNullOrEmpty(_ticModel?.Code))
-            {
+            // refresh before that does nothing and leaves IsRefreshing untouched, unless it
+            // supersedes a load still in flight, whose refreshing state it then clears.
+            var code = _ticModel?.Code;
+            if (string.IsNullOrEmpty(code))
+            {
+                if (_isLoading)
+                {
+                    _isLoading = false;
+                    IsRefreshing = false;
+                }
                 return;
             }
 
+            _isLoading = true;
             IsRefreshing = true;
 
-            var data = await _webApiService.GetRelatedArticles(string.Empty, _ticModel.Code);
-            // A null or empty result shows an alert and keeps the previous News. IsRefreshing must
-            // be cleared on every exit path.
-            if (data == null || !data.Any())
-            {
-                PageHelper.DisplayAlertMessage(AppResources.LoadDataError);
-                IsRefreshing = false;
-                return;
-            }
-
-            var news = data.ToList();
-            if (news == null)
-            {
-                IsRefreshing = false;
-                return;
-            }
-                
-
-            // Articles are split into the current language and all others. For example, 5 articles
-            // with 3 in the current language give groups of 3 and 2.
-            var currentCultureArticles = news.Where(x => x.Language == _userSettingsService.CurrentLanguage).Select(x => new RelatedArticleCellViewModel(x)).ToList();
-            var otherCultureArticles = news.Where(x => x.Language != _userSettingsService.CurrentLanguage).Select(x => new RelatedArticleCellViewModel(x)).ToList();
-
-            var collection = new ObservableCollection<RelatedArticleCellViewModelCollection>();
-            // Both groups are always added, even when one of them is empty.
-            collection.Add(new RelatedArticleCellViewModelCollection(currentCultureArticles) { Name = _userSettingsService.CurrentCulture.NativeName });
-            collection.Add(new RelatedArticleCellViewModelCollection(otherCultureArticles) { Name = AppResources.Agenda_RelatedArticles_OtherLanguages });
-
-            // Replacing the whole collection raises a single News change instead of one per item.
-            News = collection;
-            IsRefreshing = false;
+            try
+            {
+                var data = await _webApiService.GetRelatedArticles(string.Empty, code);
+
+                // A newer load started while this one was waiting; only its result is shown.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                // A null or empty result shows an alert and keeps the previous News.
+                if (data == null || !data.Any())
+                {
+                    PageHelper.DisplayAlertMessage(AppResources.LoadDataError);
+                    return;
+                }
+
+                var news = data.ToList();
+
+                // Articles are split into the current language and all others. For example, 5 articles
+                // with 3 in the current language give groups of 3 and 2.
+                var currentCultureArticles = news.Where(x => x.Language == _userSettingsService.CurrentLanguage).Select(x => new RelatedArticleCellViewModel(x)).ToList();
+                var otherCultureArticles = news.Where(x => x.Language != _userSettingsService.CurrentLanguage).Select(x => new RelatedArticleCellViewModel(x)).ToList();
+
+                var collection = new ObservableCollection<RelatedArticleCellViewModelCollection>();
+                // Both groups are always added, even when one of them is empty.
+                collection.Add(new RelatedArticleCellViewModelCollection(currentCultureArticles) { Name = _userSettingsService.CurrentCulture.NativeName });
+                collection.Add(new RelatedArticleCellViewModelCollection(otherCultureArticles) { Name = AppResources.Agenda_RelatedArticles_OtherLanguages });
+
+                // Replacing the whole collection raises a single News change instead of one per item.
+                News = collection;
+            }
+            catch (Exception)
+            {
+                // A failed request is reported like an empty result and keeps the previous News,
+                // unless a newer load has already taken over.
+                if (version == _loadVersion)
+                {
+                    PageHelper.DisplayAlertMessage(AppResources.LoadDataError);
+                }
+            }
+            finally
+            {
+                // IsRefreshing is cleared on every exit path, but only by the latest load, so a
+                // superseded load cannot stop the refreshing state of the load that replaced it.
+                if (version == _loadVersion)
+                {
+                    _isLoading = false;
+                    IsRefreshing = false;
+                }
+            }
         }
        
         public async void LoadData(TicModel ticModel) {
+
+            // Articles of a previous TicModel are dropped as soon as another one is set, so they are
+            // never shown under the new item while its own articles load.
+            if (_ticModel?.Code != ticModel?.Code)
+            {
+                News = new ObservableCollection<RelatedArticleCellViewModelCollection>();
+            }
 
             // TicModel must be set before loading, because LoadData reads its Code.
             TicModel = ticModel;
@@ -161,7 +211,8 @@
 
         protected async override void Refresh()
         {
-            // Refresh reloads using the TicModel that is already set.
+            // Refresh reloads using the TicModel that is already set; a refresh during a load
+            // supersedes it, and only the newest response is shown.
             await LoadData(); 
         }
 
